When a caller fills in a full area update and the same attribute name ends up twice in the names to remove, or the same attachment entry twice in the attachments to add, the repeat goes to the service as a second instruction. One intended change then travels as two, and the outcome depends on how the service treats the second.

Each distinct name and attachment entry should go out once, in the order first given. The caller's own input and lists must stay untouched, and updates without repeats, including those with unset lists, should be sent exactly as they are today.

FullUpdateAreaSync builds an AreaManagementClient and hands it the input object itself, with `proxy.FullUpdateArea(this)`. Whatever sits in the lists at that moment is what goes out. The comment above the call says as much: none of the lists is checked, and the service decides which changes are applied and in what order. That is reasonable for judging whether a change makes sense, but it also means that a plain repetition in a list becomes a second instruction in the request.

Two lists make this easy to get wrong. AttributesNamesToRemove is a `Collection<string>` and AttachmentsToAdd is a `List<EntityDocumentationFullFileNamePair>`, and neither type refuses a value it already holds. A caller that collects names from several selections, or appends an attachment each time a user confirms a dialog, can easily add the same thing twice. Removing an attribute that has just been removed probably either does nothing or fails, and adding the same attachment entry twice probably stores it twice. Which of these happens has to be checked on the service side, but none of them is what the caller means.

With today's lines, if AttributesNamesToRemove holds "Floor", "Zone", "Floor", the request carries all three entries and asks for "Floor" to go twice. With the new lines it carries "Floor", "Zone". If AttachmentsToAdd holds the entries a, b, a, the service receives three additions today and would receive a, b afterwards. `Distinct` yields each value as it first meets it, so the surviving entries keep their relative order, which matters because the service may apply them in sequence.

The obvious place to intervene is the property setter, but that does not work. Both properties expose mutable collections, so a caller can assign an empty list and call `Add` on it later, and the setter never sees those additions. The only moment at which the content is final is the call itself, so the tidying belongs in FullUpdateAreaSync, just before the input is passed on.

Cleaning the lists in place at that moment would be shorter, but it would change objects that belong to the caller. A screen bound to the list, or code that counts its entries after the call, would see items vanish as a side effect of sending. Instead I take a shallow copy through `MemberwiseClone` and replace only the affected list on the copy. That also carries over whatever BaseInput holds, without this class having to name those members, and it keeps the runtime type should someone derive from the input. Building a fresh FullUpdateAreaInput and assigning its properties one by one would silently miss both.

I make that copy only when there is something to drop. When neither list has a repeat, WithoutRepeatedEntries returns `this`, so the client gets the very same instance it gets today. This keeps the ordinary path identical, and it avoids a subtle difference if the client happens to write anything back onto the input it is given. In the repeated case such a write would land on the copy, which I accept, since FullUpdateAreaSync gives its result through the returned FullUpdateAreaOutput.

Unset lists have to keep working, because the existing comment states that any list may be null or empty. HasRepeats therefore answers false for null, and the property stays null on whatever is sent instead of turning into an empty collection. An empty list has zero distinct entries and a count of zero, so it is passed through as well. If only one of the two lists has repeats, the other keeps its original reference on the copy.

Equality deserves some care. Names are compared with the default string comparison, which is exact, so "Floor" and "floor" are both sent. I do not know that the service treats attribute names as case-insensitive, and folding them here could drop a removal the caller really wants. Attachment entries are compared by their own equality, which for a class without an override means the same instance. Two separately built pairs that point at the same file are probably still sent as two, and I prefer that to guessing which of their fields identify an attachment.

I leave the relation lists, the attributes to add or update and the attachments to remove alone. For those, deciding that two entries are the same change means knowing what identifies a relation, an attribute or a stored document, and that knowledge does not belong in this input. A repeated attribute name needs no such knowledge, and neither does the same attachment entry listed twice.

The comments have to follow the behaviour. The one in the method says that none of the lists is checked and that the whole input object is sent, and both statements become too broad. I also want the rule stated on the two properties and on the class, since a caller filling a list should learn there that a repeat is sent once and that the list itself is left alone.

Tests should pin down the request handed to the client. With "Floor", "Zone", "Floor" it should hold two names in that order while the caller's collection still has three. The same entry added twice to AttachmentsToAdd should appear once. "Floor" and "floor" should both survive, null lists should stay null, and an input without repeats should arrive as the same instance. Since the client is created inside the method, such tests probably need a stubbed service endpoint or some way to intercept the client.

@@ -2,6 +2,7 @@
 {
     using System.Collections.Generic;
     using System.Collections.ObjectModel;
+    using System.Linq;
     using Torvonix.Foundation.BusinessObjects;
     using Torvonix.Navigo.BusinessObjects;
     using Torvonix.Navigo.BusinessOrchestration.FacilityManagement.AreaManagement.OutputObjects;
@@ -10,6 +11,10 @@
     /// <summary>
     /// Input for <see cref="FullUpdateAreaOutput"/>.
     /// </summary>
+    /// <remarks>
+    /// An attribute name to remove or an attachment to add that is listed more than once is
+    /// sent to the service only once.
+    /// </remarks>
     public class FullUpdateAreaInput : Foundation.BusinessOrchestration.BaseInput
     {
         /// <summary>
@@ -58,6 +63,9 @@
         /// <value>
         /// The attributes names to remove.
         /// </value>
+        /// <remarks>
+        /// Repeated names are sent once. Names that differ only in case are different names.
+        /// </remarks>
         public Collection<string> AttributesNamesToRemove { get; set; }
 
         /// <summary>
@@ -66,6 +74,9 @@
         /// <value>
         /// The attachments to add.
         /// </value>
+        /// <remarks>
+        /// Repeated entries are sent once, at the position where they are first listed.
+        /// </remarks>
         public List<EntityDocumentationFullFileNamePair> AttachmentsToAdd { get; set; }
 
         /// <summary>
@@ -78,6 +89,7 @@
 
         /// <summary>
         /// Executes <see cref="FullUpdateAreaOutput"/> synchronously.
+        /// This input and its lists are not modified when repeated entries are left out.
         /// </summary>
         /// <returns>
         /// Operation result with <see cref="FullUpdateAreaOutput"/>.
@@ -88,14 +100,56 @@
             // request: relations to add, remove and update, attributes to add or update, attribute
             // names to remove, and attachments to add and remove. The remove-names property here
             // is spelled AttributesNamesToRemove, unlike AttributeNamesToRemove on the facility
-            // input. None of the lists is checked, so any may be null or empty, and the service
-            // decides which changes are applied and in what order.
+            // input. Any list may be null or empty. Only repeats among the attribute names to
+            // remove and the attachments to add are left out here; the service decides which
+            // changes are applied and in what order.
             var proxy = new AreaManagementClient();
 
-            // The whole input object is sent at once, so every list set on it goes in a single
-            // request rather than in separate calls. The method blocks until the reply arrives and
-            // returns the output unchanged.
-            return proxy.FullUpdateArea(this);
+            // The input is sent at once, so every list set on it goes in a single request rather
+            // than in separate calls. The method blocks until the reply arrives and returns the
+            // output unchanged.
+            return proxy.FullUpdateArea(this.WithoutRepeatedEntries());
+        }
+
+        /// <summary>
+        /// Determines whether any entry is listed more than once.
+        /// </summary>
+        private static bool HasRepeats<T>(ICollection<T> entries)
+        {
+            return entries != null && entries.Distinct().Count() != entries.Count;
+        }
+
+        /// <summary>
+        /// Gets the input to send, in which no attribute name to remove and no attachment to add
+        /// is repeated.
+        /// </summary>
+        /// <returns>
+        /// This instance if nothing is repeated, otherwise a copy with the repeats left out.
+        /// </returns>
+        private FullUpdateAreaInput WithoutRepeatedEntries()
+        {
+            var hasRepeatedNames = HasRepeats(this.AttributesNamesToRemove);
+            var hasRepeatedAttachments = HasRepeats(this.AttachmentsToAdd);
+
+            if (!hasRepeatedNames && !hasRepeatedAttachments)
+            {
+                return this;
+            }
+
+            // The lists belong to the caller, so they are replaced on a copy and never changed.
+            var request = (FullUpdateAreaInput)this.MemberwiseClone();
+
+            if (hasRepeatedNames)
+            {
+                request.AttributesNamesToRemove = new Collection<string>(this.AttributesNamesToRemove.Distinct().ToList());
+            }
+
+            if (hasRepeatedAttachments)
+            {
+                request.AttachmentsToAdd = this.AttachmentsToAdd.Distinct().ToList();
+            }
+
+            return request;
         }
     }
 }
